The quick loot list only matches the container at the moment it is listed. If the inventory changes while the menu is open, the rows, counts and selection stay as they were, and the player can pick a stack that is already gone. Listing again can also leave parts of old rows behind, and the highlight can land on a different item.

While the menu is open, the list should always show what the lootable holds now. The highlight should stay on the same stack while it is there, otherwise on the same row number. A stack that has gone must not be handed over. Opening the menu still starts at the first row.

The menu copies the lootable's visible stacks into `stacks` inside `Rebuild` and works from that copy afterwards. The copy is refreshed by `Init` and by `OnSelectItem` after a take. `LookatUI` calls `Init` with the lootable when it sets up the menu, so nothing in that path covers a change that happens while the player keeps looking at the same body or container.

That gap is the root of the problem. An inventory is shared state: a character can put something in or take something out, or a select action can finish its work a little later than the call. In all those cases the rows describe the past. The worse half is `OnSelectItem`, which passes `SelectedStack` straight to `OnItemSelectAction` without asking whether the inventory still has it. What the action does with such a stack depends on the lootable, but the menu has no business offering it.

Relisting has two faults of its own, and they matter more once it happens more often. The first is cleanup. `rows` holds `TMP_Text` components, and the loop destroys `row.gameObject`, which is the object carrying the label. The label is found with `GetComponentInChildren`, so it may well sit on a child of the instantiated prefab. Then only the child goes and the row's root stays under the list. A prefab without any label is worse still, because there is nothing to reach the row through.

Take a prefab with a background on its root and the label on a child, and a container with three stacks of which one is taken. Under the present lines the three labels are destroyed, the three roots stay, and two fresh rows join them, so five row objects sit in the list for two stacks. If I keep the instantiated objects in `rowObjects` and destroy those, two remain. When the label is on the root itself, the result is the same as today.

The second fault is the selection. `Rebuild` only clamps `selectedIndex`, so it keeps a row number and not a stack. That is right after a whole stack is taken, because the next one moves up under the highlight. It is wrong when something above the selection disappears. With bread, rope and coins listed and the rope selected at index 1, losing the bread leaves rope and coins; the clamp keeps 1 and the highlight jumps to the coins. I want to remember the selected stack before clearing, look it up in the new list, and get index 0, which is still the rope. If the lookup fails, the old row number and the clamp apply as before.

Following the stack has a catch in `Init`. It sets `selectedIndex` to 0 while `stacks` still holds the list from the previous opening. If the same container is opened again and its order has changed, the stack formerly at index 0 would be followed to its new place and the menu would not start at the top. Emptying `stacks` in `Init` makes `SelectedStack` null at that point, so there is nothing to follow and the first row is selected.

For noticing changes, an event from the inventory would be the tidy answer, but I know of none that I could subscribe to from here, and adding one reaches beyond this menu. Rebuilding every frame needs no detection, but it would destroy and instantiate every row each frame. Comparing is the middle way: gather the stacks that should be shown, compare them with those listed, and rebuild only on a difference. The lists involved are small, and a reused scratch list, `currentStacks`, avoids allocating a new list for each check.

The comparison has to cover counts as well as stacks. If the coins go from 5 to 3, the stack object is probably the same one, so comparing `stacks` alone reports no change, and reading `Count` from the listed stack gives 3 on both sides. The count has to be stored when the row is made, which is what `shownCounts` is for. Under the present lines the coins row keeps the text it was given at 5; with the stored 5 against the current 3 the list is rebuilt and the row is filled again.

The check belongs in `LateUpdate`. By then the other scripts have run their `Update` for the frame, so whatever they moved is included before the rows are drawn. It also means a key press is judged against the list the player was actually looking at. Refreshing just before input would be riskier: if the rope vanished in that moment, the highlight would slide to the coins and the press would take them unseen.

That leaves a short window in which a stack disappears earlier in the same frame as the press. `OnSelectItem` therefore gathers the current stacks itself and calls the action only if the selected one is among them. With the rope selected but already gone, the present lines hand over the rope; the new ones hand over nothing and relist, so the player sees the real contents and can choose again. A stack that is still present is handed over exactly once, as now.

Both the check and the listing must agree on which stacks count, or the menu would rebuild forever. So the filter moves unchanged into one method, `CollectStacks`, used by `Rebuild`, `OnSelectItem` and the comparison: stacks without an item are skipped, and so are those that `HideQuickLootItem` rejects. A useful consequence is that a stack which becomes hidden also leaves the list, and an emptied container fills again when something is put in.

Two assumptions deserve a check in the rest of the program. `HideQuickLootItem` now runs every frame while the menu is active, so it should be cheap and free of side effects. And `VisibleStacks` should yield the same `ItemStack` objects from call to call; if it built new ones each time, every frame would look like a change. Since select actions receive these very objects, that is probably already so. A stack that swaps its item for another while keeping its count is not detected, which I accept for now.

Tests should open the menu on three stacks and remove the first while the second is selected, expecting two rows and an unchanged `SelectedStack`. Others should remove the selected stack and expect the same row number, change only a count and expect new text, empty and refill the inventory, and call `OnSelectItem` for a stack removed just before, expecting no action. One with the label on a child should count the objects under the list after a take, once destruction has happened, and one should reopen a reordered container and expect the first row.

@@ -22,6 +22,9 @@
 
         private IQuickLootable lootable;
         private readonly List<ItemStack> stacks = new List<ItemStack>();
+        private readonly List<int> shownCounts = new List<int>();
+        private readonly List<ItemStack> currentStacks = new List<ItemStack>();
+        private readonly List<GameObject> rowObjects = new List<GameObject>();
         private readonly List<TMP_Text> rows = new List<TMP_Text>();
         private int selectedIndex;
 
@@ -33,33 +36,36 @@
         {
             this.lootable = lootable;
             selectedIndex = 0;
+            // Without an old list there is no stack to follow, so the selection starts at the top.
+            stacks.Clear();
             Rebuild();
         }
 
         /// <summary>
-        /// Lists the inventory again, e.g. after an item was taken. The selection stays on the same
-        /// row number where possible.
+        /// Lists the inventory again, e.g. after an item was taken. The selection follows the
+        /// selected stack; if that is gone it stays on the same row number where possible.
         /// </summary>
         public void Rebuild()
         {
-            foreach (TMP_Text row in rows)
+            ItemStack previousStack = SelectedStack;
+
+            // The text may sit on a child of the row, so the row objects themselves are destroyed.
+            foreach (GameObject oldRow in rowObjects)
             {
-                if (row != null) Destroy(row.gameObject);
+                if (oldRow != null) Destroy(oldRow);
             }
+            rowObjects.Clear();
             rows.Clear();
             stacks.Clear();
+            shownCounts.Clear();
 
             if (lootable == null) return;
             if (titleText != null) titleText.text = lootable.QuickLootInteractionText;
 
-            if (lootable.QuickLootInventory != null)
+            CollectStacks(stacks);
+            foreach (ItemStack stack in stacks)
             {
-                foreach (ItemStack stack in lootable.QuickLootInventory.VisibleStacks)
-                {
-                    if (stack?.Item == null) continue;
-                    if (lootable.HideQuickLootItem != null && lootable.HideQuickLootItem(stack)) continue;
-                    stacks.Add(stack);
-                }
+                shownCounts.Add(stack.Count);
             }
 
             if (rowPrefab != null)
@@ -67,6 +73,7 @@
                 foreach (ItemStack stack in stacks)
                 {
                     GameObject rowObject = Instantiate(rowPrefab, listRoot != null ? listRoot : transform);
+                    rowObjects.Add(rowObject);
                     TMP_Text text = rowObject.GetComponentInChildren<TMP_Text>();
                     if (text != null)
                     {
@@ -77,6 +84,8 @@
                 }
             }
 
+            int followedIndex = previousStack != null ? stacks.IndexOf(previousStack) : -1;
+            if (followedIndex >= 0) selectedIndex = followedIndex;
             selectedIndex = Mathf.Clamp(selectedIndex, 0, Mathf.Max(0, stacks.Count - 1));
             UpdateRowColors();
         }
@@ -103,14 +112,56 @@
 
         /// <summary>
         /// Hands the selected stack to the lootable's select action and lists the inventory again.
+        /// A stack that has left the inventory in the meantime is not handed over.
         /// </summary>
         public void OnSelectItem()
         {
             ItemStack stack = SelectedStack;
             if (lootable != null && stack != null && lootable.OnItemSelectAction != null)
             {
-                lootable.OnItemSelectAction(stack);
+                CollectStacks(currentStacks);
+                if (currentStacks.Contains(stack)) lootable.OnItemSelectAction(stack);
                 Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Lists the inventory again once it no longer matches the rows. Runs after every Update, so
+        /// the rows drawn include what was moved in or out during the frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (lootable != null && IsListOutdated()) Rebuild();
+        }
+
+        /// <summary>
+        /// Whether the listed stacks, their order or their counts differ from the inventory.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            CollectStacks(currentStacks);
+            if (currentStacks.Count != stacks.Count) return true;
+
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (currentStacks[i] != stacks[i] || currentStacks[i].Count != shownCounts[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the target with the stacks to list: those with an item the lootable does not hide.
+        /// </summary>
+        private void CollectStacks(List<ItemStack> target)
+        {
+            target.Clear();
+            if (lootable.QuickLootInventory == null) return;
+
+            foreach (ItemStack stack in lootable.QuickLootInventory.VisibleStacks)
+            {
+                if (stack?.Item == null) continue;
+                if (lootable.HideQuickLootItem != null && lootable.HideQuickLootItem(stack)) continue;
+                target.Add(stack);
             }
         }
 
